The output box keeps every line ever appended. A long-running job that writes to it keeps growing the box without limit, and each append, color change and scroll gets slower. I want an optional cap on how many lines the output keeps, so the oldest lines fall off the top as new text arrives. Without a cap set, the output should behave exactly as it does now.

Both four-argument append methods write at the end of `rtbOutput` and never remove anything. The only ways to shrink the box are `Clear()` and the `Text` setter. `AppendText` and `AppendLine` call `rtbOutput.AppendText(...)`, reset the selection colors, move the caret to the end (or one before the end for a line) and call `ScrollToCaret`. Nothing bounds `TextLength`. A panel that logs for hours therefore holds the whole history, and the rich edit control has to format and scroll ever larger content on the UI thread, with `DoEvents` after every call.

I want a public `MaxLines` property next to `SelectEntireLine`, in the same field-plus-property style. Zero or less means unlimited, and that is the default, so the panel that sets `SelectEntireLine` and subscribes to `OutputSelectedText` sees no change. A private `TrimExcessLines` does the work, and both append methods call it right after they restore the default colors and before they position the caret. The callers' existing caret lines then work on the trimmed text: `TextLength` and `TextLength - 1` are read after the trim. I considered hooking `TextChanged` instead. But deleting text raises `TextChanged` again, and it would fire in the middle of an append, between writing and the color reset. An explicit call at a known point is simpler and easier to reason about.

To count lines I use `GetLineFromCharIndex(TextLength) + 1`. The box does not wrap, so physical lines match logical ones. Output written with `AppendLine` always ends in "\n", which leaves an empty final line, so I leave that one out of the count when the text ends with a newline. The number of lines to drop is the count minus `MaxLines`. `GetFirstCharIndexFromLine(excess)` gives the cut position, and the method selects from 0 to that point and replaces it with an empty string. The box is read-only, and a rich edit control may refuse to replace text while read-only. So I switch `ReadOnly` off around the removal and restore it in a `finally`. The removal sits inside each method's existing try, so a failure falls into the same catch as any other append failure.

Edge cases: an empty box or a cap of zero returns at once. Text that ends without a newline, such as plain `AppendText` output, counts its partial last line as a line. After a trim, the text from `AppendLine` still ends in "\n", so `TextLength - 1` stays at least 0. The `Text` setter does not trim; only appends enforce the cap. A test should pin down the counts and the caret position below.

Example: with `MaxLines` at 2, calling `AppendLine` with "a", "b" and "c" today leaves "a\nb\nc\n", with the caret at 5. With the cap, the third call sees 3 counted lines and an excess of 1. It cuts at index 2, which leaves "b\nc\n", so `TextLength` is 4 and the caret goes to 3. With `MaxLines` at 0, the same calls leave "a\nb\nc\n" as before.

@@ -78,6 +78,48 @@
         {
             get { return _selectEntireLine; }
             set { _selectEntireLine = value; }
+        }
+
+        /// <summary>
+        /// Largest number of lines the box keeps; the oldest lines are dropped from the top as
+        /// text is appended. Zero or less keeps everything.
+        /// </summary>
+        private int _maxLines = 0;
+
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set { _maxLines = value; }
+        }
+
+        private void TrimExcessLines()
+        {
+            if (_maxLines <= 0 || rtbOutput.TextLength == 0)
+                return;
+
+            // The box does not wrap, so each line index is one line of output; the empty line
+            // after a trailing newline is not counted.
+            string text = rtbOutput.Text;
+            int lineCount = rtbOutput.GetLineFromCharIndex(text.Length) + 1;
+            if (text.EndsWith("\n"))
+                lineCount--;
+
+            int excess = lineCount - _maxLines;
+            if (excess <= 0)
+                return;
+
+            int cut = rtbOutput.GetFirstCharIndexFromLine(excess);
+            bool wasReadOnly = rtbOutput.ReadOnly;
+            try
+            {
+                rtbOutput.ReadOnly = false;
+                rtbOutput.Select(0, cut);
+                rtbOutput.SelectedText = string.Empty;
+            }
+            finally
+            {
+                rtbOutput.ReadOnly = wasReadOnly;
+            }
         }
 
         public void Clear()
@@ -126,6 +168,7 @@
                 // default look.
                 rtbOutput.SelectionColor = rtbOutput.ForeColor;
                 rtbOutput.SelectionBackColor = rtbOutput.BackColor;
+                TrimExcessLines();
                 rtbOutput.SelectionStart = rtbOutput.TextLength;
                 rtbOutput.ScrollToCaret();
                 if (bold) rtbOutput.SelectionFont = rtbOutput.Font;
@@ -163,6 +206,7 @@
                 rtbOutput.AppendText(str + "\n");
                 rtbOutput.SelectionColor = rtbOutput.ForeColor;
                 rtbOutput.SelectionBackColor = rtbOutput.BackColor;
+                TrimExcessLines();
                 // The caret stops before the trailing newline so the scroll lands on the line just
                 // written; for "ab\n" in an empty box TextLength is 3 and the caret goes to 2.
                 rtbOutput.SelectionStart = rtbOutput.TextLength - 1;
